The AITalk track is laid out so that the learning car cannot drive it as intended. The "AI_wall" box sits at the origin and runs along the z axis. It covers the spawn point at z 20 and the first checkpoint at z 40, so the agent starts inside a wall and touches it on every reset.

The checkpoints are also turned by a fixed 90 degrees per index. They do not face the way the route runs. The third one faces straight back toward the start, so a correct pass through it looks like driving the wrong way.

The wall should stand beside the track, and each checkpoint should face the direction the car arrives from.

The AITalk scene builder sets up a small track for the driving agent. There is a player car at (5, 0, 0), a wall tagged "AI_wall" and three checkpoints under a CheckpointManager at (0, 0, 40), (40, 0, 80) and (0, 0, 120). A spawnPoint sits at (0, 0, 20), and the AI car is created at the spawn position with yaw 0. The spawn transform and the manager object are handed to the agent through Set, so the agent probably resets to that spawn point and rewards passing checkpoints in order.

The wall is created with Obj and only gets a collider sized (1, 3, 100). Its transform is never moved, so it stays at the origin. If the collider is a box centred on its object, which is probably how the engine treats it, the wall covers x from -0.5 to 0.5 and z from -50 to 50. The spawn point (0, 0, 20) and the first checkpoint (0, 0, 40) both fall inside that volume. The agent starts inside the wall, and the opening straight from the spawn to checkpoint 0 runs along it. Whatever the agent does with a hit on "AI_wall", most likely a penalty or an episode reset, fires at once and keeps firing. The player car at x 5 is clear of it, which suggests the wall was meant to stand to one side and its placement was simply forgotten.

The second flaw is the checkpoint rotation, Quaternion.Euler(0, 90 * i, 0). That gives yaws of 0, 90 and 180 for the three checkpoints, a fixed step that has nothing to do with the route.

The route goes from the spawn at (0, 20) straight up to (0, 40), which is heading 0. Then it goes to (40, 80), a diagonal with equal x and z steps, which is heading 45. Then it goes to (0, 120), the other diagonal, which is heading -45. Only checkpoint 0 is right. Checkpoint 1 is off by 45 degrees. Checkpoint 2 points 180 degrees away, toward the start, while the car crosses it heading north-west. Each checkpoint is a thin box, (20, 5, 1), so its facing also decides which way the gate spans. At 180 that still spans roughly across the road. But any check that compares the car's heading with the checkpoint's forward, which is the usual way a CheckpointSingle tells a correct pass from a backward one, probably scores the correct pass through checkpoint 2 as wrong-way.

For the wall, the fix is to give it a position beside the track. The track spans x from 0 to 40 and z from 20 to 120. Moving the wall to x = -15 keeps its (1, 3, 100) box, still covering z from -50 to 50, well clear of the spawn, of the straight to checkpoint 0 and of the diagonal toward (40, 80). It stays 20 units from the player car at x 5. I keep the size and tag as they are, so anything that looks for "AI_wall" still finds a single wall of the same shape. To set the position, the wall has to be held in a local first, the same way the Header builder and the Finish in FAcA_2 are placed.

For the checkpoints, I want each one to face the way the car arrives at it. I could hard-code a table of yaws 0, 45 and -45 next to the positions. But then the angles silently go stale the next time someone moves a checkpoint.

Instead, I derive each yaw from the leg that ends at the checkpoint. The yaw is the angle whose tangent is the x step over the z step, computed with System.Math.Atan2(dx, dz) and turned into degrees. The argument order is (dx, dz) because yaw 0 looks along +z, as the yaw-0 AI car facing checkpoint 0 shows, and positive yaw turns toward +x. A small static helper that returns the heading from one point to another as a float keeps the loop readable. It uses only the standard library, the x and z fields of UnityEngine's Vector3, and the Quaternion.Euler call the loop already makes.

The first leg starts at the spawn point, so the spawn position must be known before the loop. The spawnPoint object is created after the checkpoints today. Creating it earlier would change the order in which objects appear in the scene, and I would rather not disturb that, since creation order drives Start order elsewhere in this file. Instead I hold the spawn position in a local before the loop, use it as the first "from" point, and assign the same local to spawn.position afterwards. The spawn point, the AI car's starting position and everything handed to the agent therefore keep exactly the values they have now.

Checking the values with the new lines: checkpoint 0 gets Atan2(0, 20), which is 0 degrees, the same as before. Checkpoint 1 gets Atan2(40, 40), which is 45 degrees instead of 90. Checkpoint 2 gets Atan2(-40, 40), which is -45 degrees instead of 180.

Positions, names, parents, collider sizes, the CheckpointSingle components and the order of manager.checkpoints are unchanged. The only visible differences are the rotations of checkpoints 1 and 2 and the position of the wall. The player car, the stadium meshes, the story strings and the agent settings, two discrete branches and a disabled agent, stay as they are.

One edge case is two consecutive points at the same place, which would give Atan2(0, 0). That evaluates to 0 rather than throwing, so a checkpoint placed on top of the previous one would simply face +z. Nothing else in this builder relies on the old 90-degree step, and the other levels place their objects independently, so nothing else has to move.

A test of AITalk should pin down both points. First, the "wall" object's collider box, taken at its new position, must not contain the spawnPoint or any checkpoint. Second, the checkpoint rotations should be yaws of 0, 45 and -45 in order, or, more robustly, each checkpoint's forward should point along the leg from the previous point, or from the spawn for the first. A drive-through test could also move the AI car from the spawn through the three checkpoints in order and check that the manager records three correct passes and no wrong-way pass.

@@ -164,6 +164,12 @@
         thrower.diskPrefab = Engine.MakePrefab(disk);
     }
 
+    // The yaw, in degrees, of a car driving from one point straight to another.
+    static float Heading(Vector3 from, Vector3 to)
+    {
+        return (float)(System.Math.Atan2(to.x - from.x, to.z - from.z) * 180 / System.Math.PI);
+    }
+
     // A story told while the driving agent learns the track's checkpoints.
     public static void AITalk()
     {
@@ -179,24 +185,31 @@
         {
             stadium.AddComponent<MeshRenderer>().material = new Material(stadium.name.ToLowerInvariant());
         }
-        Obj("wall", tag: "AI_wall").AddComponent<Collider>().size = new Vector3(1, 3, 100);
+        // The wall stands beside the track, clear of the spawn point and the checkpoints.
+        GameObject wall = Obj("wall", tag: "AI_wall");
+        wall.transform.position = new Vector3(-15, 0, 0);
+        wall.AddComponent<Collider>().size = new Vector3(1, 3, 100);
         level.Player = Car("Player", "Player", new Vector3(5, 0, 0), 0, typeof(sanddBox_player));
         level.Player.GetComponent<sanddBox_player>().enabled = false;
 
         CheckpointManager manager = Obj("CheckpointManager").AddComponent<CheckpointManager>();
         manager.checkpoints = new List<GameObject>();
         Vector3[] at = { new Vector3(0, 0, 40), new Vector3(40, 0, 80), new Vector3(0, 0, 120) };
+        Vector3 start = new Vector3(0, 0, 20);
+        // Each checkpoint faces the way the car arrives: the first from the spawn point, the rest from the one before.
+        Vector3 from = start;
         for (int i = 0; i < at.Length; i++)
         {
             GameObject checkpoint = Obj("checkpoint" + i, manager.transform);
             checkpoint.transform.position = at[i];
-            checkpoint.transform.rotation = Quaternion.Euler(0, 90 * i, 0);
+            checkpoint.transform.rotation = Quaternion.Euler(0, Heading(from, at[i]), 0);
             checkpoint.AddComponent<Collider>().size = new Vector3(20, 5, 1);
             checkpoint.AddComponent<CheckpointSingle>();
             manager.checkpoints.Add(checkpoint);
+            from = at[i];
         }
         Transform spawn = Obj("spawnPoint").transform;
-        spawn.position = new Vector3(0, 0, 20);
+        spawn.position = start;
         level.AI = Car("AI", "AI", spawn.position, 0, typeof(AI_Physics), typeof(AI_Agent));
         manager.players = new List<GameObject> { level.AI };
         AI_Agent agent = level.AI.GetComponent<AI_Agent>();
